When several lines of one quoter's independent cost estimate use the same resource, the resource assignment lookup returns the same entry once per line. Each quoter should appear only once per resource there, so that users see the real number of places a resource is used.

For each quoter, the present code keeps the estimate lines that have a ResourceId and turns every one of them into a ResourceAssignmentResultDto. The ItemId of that result is quoter.Id and the Location is always QuotationComparisonCostEstimate, so nothing in it identifies the line. Two lines with the same resource therefore give two results with identical ResourceId, ItemId and Location. The header describes the job as listing places that refer to a resource, and at this granularity the place is the quoter, so the second result adds nothing and inflates any count.

Take a quoter Q whose estimate has lines for resources A, A and B, plus one line with no resource. Today the null line is dropped and the other three give (A, Q), (A, Q), (B, Q). With the new lines the ids are reduced to A and B first, and the results are (A, Q) and (B, Q). An estimate where every resource occurs on one line gives the same results as before.

I could tag each result with a line id instead, which would make the entries distinct, but that changes what ItemId means, and whoever consumes it probably resolves it as a quoter. Calling Distinct on the finished DTOs is also risky: unless that type defines value equality, which I would have to check, it compares references and removes nothing. Taking the ids out first and applying Distinct to plain Guid values avoids both problems. The null filter has to stay ahead of the Value read, and it does.

The reduction has to stay inside the quoter loop. If quoters Q and R both use A, those are two places and both must remain, so a single pass over all results keyed on the resource alone would be wrong. A test should pin down the repeated resource within one estimate, the same resource under two quoters, and the line without a resource. The header comment speaks of the lines themselves being listed, so it needs a sentence saying that a shared resource counts once per quoter.

@@ -1,7 +1,8 @@
 /*
  * Lists every place a project's quotation comparisons refer to a resource. These are each
  * comparison's resource list, tagged with the comparison id, and each quoter's independent cost
- * estimate lines that carry a resource, tagged with the quoter id.
+ * estimate lines that carry a resource, tagged with the quoter id. A resource that several lines
+ * of one estimate share is listed once for that quoter.
  */
 using Calretec.ExpertEstimation.Domain.Models.QuotationComparisons;
 using Calretec.ExpertEstimation.Domain.Services.Controller.QuotationComparisons;
@@ -42,11 +43,16 @@
                 foreach (var quoter in comparison.QuoterList.Quoters)
                 {
                     // Lines without a resource id are dropped, so the Value read below never meets
-                    // null.
-                    var quoterEstimate = quoter.IndependentCostEstimate.Lines.Where(cel => cel.ResourceId != null).ToArray();
-                    result.AddRange(quoterEstimate.Select(line => new ResourceAssignmentResultDto()
+                    // null. The item id is the quoter, not the line, so a resource on several lines
+                    // is still one place and is taken once.
+                    var estimateResourceIds = quoter.IndependentCostEstimate.Lines
+                        .Where(cel => cel.ResourceId != null)
+                        .Select(cel => cel.ResourceId.Value)
+                        .Distinct()
+                        .ToArray();
+                    result.AddRange(estimateResourceIds.Select(resourceId => new ResourceAssignmentResultDto()
                     {
-                        ResourceId = line.ResourceId.Value,
+                        ResourceId = resourceId,
                         ItemId = quoter.Id,
                         Location = ResourceAssignmentLocation.QuotationComparisonCostEstimate,
                     }));
